The four read methods of the local tag client never complete their transaction scope. When such a scope joins a transaction that the caller has already opened, leaving it uncompleted dooms the caller's whole transaction, so a harmless tag lookup in the middle of a larger unit of work throws away everything written around it. Callers should be able to opt in, when constructing the client, to reads that leave their transaction usable. Clients constructed as today must behave exactly as before, and a read running outside any caller's transaction must still never commit anything.

Each read, namely Get, GetById, GetByName and GetAll, opens a TransactionScope from TransactionHelper.TransactionOptions, calls TagManager.Instance and returns the result without calling Complete. The header comment presents this as deliberate: disposing the scope rolls back any transaction it started. That holds for a read that stands alone. It says nothing about a scope that did not start the transaction but joined one that already existed.

In System.Transactions, leaving a joined scope without Complete is a vote to abort, and that vote applies to the whole ambient transaction. The outer scope can still call Complete afterwards, but its Dispose then throws TransactionAbortedException. Whether the scopes here join depends on the value of TransactionHelper.TransactionOptions. It is probably the usual setting that joins an existing transaction, though that still has to be checked. If it always starts a fresh transaction, the caller is not harmed and the new option has no effect.

Take a caller that opens its own scope, creates a tag named "Red", calls GetByName with a list holding "Red", and then completes its scope. According to the header, Create completes, so its vote is fine. GetByName finds the tag and returns it, but its scope is disposed uncompleted. With a joining scope the caller's transaction is now aborted, the outer Dispose throws, and "Red" is not stored. The lookup succeeds and still destroys the work it was meant to support.

The smallest cure would be to call Complete in all four reads unconditionally. I do not want that, because it changes what every existing client does. A standalone read would then commit its own transaction, and the comment on Get explicitly warns that a read must not be relied on to persist changes. Some callers may lean on that rollback, so the behaviour has to be something a caller chooses, with today's behaviour as the default.

The choice belongs on the constructor. Adding a parameter to the methods would drift away from ITagClient, and the question is about how a client is used as a whole rather than about one lookup. I keep the constructor with the single authorizationHeader parameter and let it forward false to a new one that also takes keepCallerTransaction. Existing construction code compiles unchanged and gets what it gets now.

Even with the option on, I do not simply complete every read. The promise is to keep the caller's transaction, so Complete should happen only when there is one and the read's scope is actually part of it. I therefore take Transaction.Current before opening the scope, and compare it with Transaction.Current inside the scope once the read has finished. Transaction equality compares the underlying transaction rather than the object reference, so a joined scope compares equal even if it exposes a different instance.

For the "Red" example with keepCallerTransaction set to true, callerTransaction is the outer transaction and the current one inside the scope equals it, so Complete runs. The read votes in favour, the outer scope completes as the caller intended, and "Red" is committed. With false, callerTransaction stays null, Complete is skipped and the outcome is the one described above, which is what the default has to preserve.

The second case worth following is a GetAll call with the option on but no surrounding transaction. Transaction.Current is null before the scope opens, so the condition fails and the scope is disposed uncompleted. The transaction started for that read is rolled back just as it is now. The same holds if the scope starts an independent transaction despite an outer one: the two are not equal, so the read's own transaction is still not committed.

I read Transaction.Current up front only when the option is on. Its getter can throw when the surrounding scope has already been completed but not yet disposed. Opening a new scope there is an error too, but I would rather not put a new call in front of it for clients that never asked for this behaviour. With the flag off, the helper opens the scope, runs the read and disposes, in the same order as before.

Failure handling needs no special code. If the manager throws, control leaves the using block before the check, Complete is never reached, and a joined transaction is aborted. That matches how the writes are described, and it is the safe answer, because a failed read may have left the connection or the data in an unknown state. Completing a scope also cannot revive a transaction that has already failed for another reason; it only withholds this read's own vote against it.

Since the rule is now more than a missing call, writing it four times would invite the copies to diverge. I put it in one private generic helper, Read, which takes a delegate and owns the scope. Each read becomes a single return that builds the same params object with the same values. TagManager.Instance is still fetched inside the scope, because it is evaluated within the delegate. The writes keep their own scopes, since they always complete and have no such condition.

Several comments stop being true and have to move with the behaviour. The header says the reads never call Complete, the summary on Get gives that as the reason not to rely on it for persistence, and the note in GetAll says its scope is not completed. I reword the first two to state the exception and drop that sentence from the third. The advice on Get remains valid, because whether a side effect survives now depends on both the option and the caller.

Tests should pin the default first: inside an outer scope, a read from a client built with one argument gives the same outcome as today. With the option on, the outer scope should complete without an exception after each of the four reads, and its writes should be present. A standalone read with the option on should still end in a rollback, which Transaction.Current's TransactionCompleted event can reveal from within the read. Finally, a read that throws should leave the outer transaction aborted.

@@ -3,8 +3,10 @@
  * going over the network. Each method packs its arguments into the manager's matching params
  * object and returns the manager's result unchanged. Every call runs inside a TransactionScope
  * built from TransactionHelper.TransactionOptions. Create, Update and Delete call Complete before
- * leaving the scope, so their changes commit. The four read methods never call Complete, so
- * disposing their scope rolls back any transaction it started.
+ * leaving the scope, so their changes commit. The four read methods share the Read helper, which
+ * by default never calls Complete, so disposing their scope rolls back any transaction it started.
+ * A client built with keepCallerTransaction completes a read's scope when that scope joined a
+ * transaction the caller had already opened, so the read does not abort the caller's work.
  */
 using LanvoDor.Common.Base.Schema.Parameters.Base;
 using LanvoDor.CommonApp.Core;
@@ -22,8 +24,21 @@
     {
         private string _authorizationHeader = string.Empty;   
 
+        private readonly bool _keepCallerTransaction;
+
         public TagClientLocal(string authorizationHeader)
+            : this(authorizationHeader, false)
         {
+        }
+
+        /// <summary>
+        /// Pass true for keepCallerTransaction when reads are made inside a transaction opened by
+        /// the caller and that transaction has to stay usable afterwards. With false, a read that
+        /// joins the caller's transaction aborts it.
+        /// </summary>
+        public TagClientLocal(string authorizationHeader, bool keepCallerTransaction)
+        {
+            _keepCallerTransaction = keepCallerTransaction;
             _authorizationHeader = authorizationHeader;           
         }
 
@@ -57,17 +72,13 @@
         }
 
         /// <summary>
-        /// The filter expression and paging are passed through untouched. Because this read never
-        /// calls Complete, it must not be relied on to persist any change it causes.
+        /// The filter expression and paging are passed through untouched. This read never commits a
+        /// transaction of its own and at most leaves the caller's transaction intact, so it must
+        /// not be relied on to persist any change it causes.
         /// </summary>
         public GetTagResult Get(Expression<Func<Tag, bool>> expression, Guid identityWorkID, Guid instanceID, PagingParams paging)
         {
-            using (var transactionScope = new TransactionScope(TransactionHelper.TransactionOptions))
-            {
-                var Core = TagManager.Instance;
-                var result = Core.Get(new GetTagParams() { Expression = expression, IdentityWorkID = identityWorkID, InstanceID = instanceID, Paging = paging });
-                return result;
-            }
+            return Read(() => TagManager.Instance.Get(new GetTagParams() { Expression = expression, IdentityWorkID = identityWorkID, InstanceID = instanceID, Paging = paging }));
         }
 
         public DeleteTagResult Delete(List<Guid> toDelete, Guid identityWorkID, Guid instanceID)
@@ -85,36 +96,41 @@
 
         public GetTagByIdResult GetById(List<Guid> Ids, Guid identityWorkID, Guid instanceID)
         {
-            using (var transactionScope = new TransactionScope(TransactionHelper.TransactionOptions))
-            {
-                var Core = TagManager.Instance;
-                // The interface method GetById maps to the manager's GetByIds. The whole ID list
-                // goes to the manager in one call.
-                var result = Core.GetByIds(new GetTagByIdParams() { Ids = Ids, IdentityWorkID = identityWorkID, InstanceID = instanceID });
-                return result;
-            }
+            // The interface method GetById maps to the manager's GetByIds. The whole ID list
+            // goes to the manager in one call.
+            return Read(() => TagManager.Instance.GetByIds(new GetTagByIdParams() { Ids = Ids, IdentityWorkID = identityWorkID, InstanceID = instanceID }));
         }
 
         public GetTagByNameResult GetByName(List<String> names, Guid identityWorkID, Guid instanceID)
         {
-            using (var transactionScope = new TransactionScope(TransactionHelper.TransactionOptions))
-            {
-                var Core = TagManager.Instance;
-                // All names are sent to the manager in one request. Any matching, missing-name or
-                // duplicate handling happens inside the manager.
-                var result = Core.GetByNames(new GetTagByNameParams() { Names = names, IdentityWorkID = identityWorkID, InstanceID = instanceID });
-                return result;
-            }
+            // All names are sent to the manager in one request. Any matching, missing-name or
+            // duplicate handling happens inside the manager.
+            return Read(() => TagManager.Instance.GetByNames(new GetTagByNameParams() { Names = names, IdentityWorkID = identityWorkID, InstanceID = instanceID }));
         }
 
         public GetAllTagResult GetAll(PagingParams paging, Guid identityWorkID, Guid instanceID)
         {
+            // Paging is forwarded as given.
+            return Read(() => TagManager.Instance.GetAll(new GetAllTagParms() { Paging = paging, IdentityWorkID = identityWorkID, InstanceID = instanceID }));
+        }
+
+        /// <summary>
+        /// Runs one read inside a scope. The scope is completed only when the client keeps the
+        /// caller's transaction and the scope has joined it. A transaction started here is always
+        /// rolled back, and an exception from the read skips Complete.
+        /// </summary>
+        private TResult Read<TResult>(Func<TResult> read)
+        {
+            // This has to be taken before the scope opens, because the scope can replace
+            // Transaction.Current.
+            var callerTransaction = _keepCallerTransaction ? Transaction.Current : null;
             using (var transactionScope = new TransactionScope(TransactionHelper.TransactionOptions))
             {
-                var Core = TagManager.Instance;
-                // Paging is forwarded as given. This scope is not completed either, like the other
-                // reads.
-                var result = Core.GetAll(new GetAllTagParms() { Paging = paging, IdentityWorkID = identityWorkID, InstanceID = instanceID });
+                var result = read();
+                if (callerTransaction != null && Transaction.Current == callerTransaction)
+                {
+                    transactionScope.Complete();
+                }
                 return result;
             }
         }
